The list printout always contains the whole table in whatever order the rows come back, so someone who needs part of a long list has to print all of it and search by hand. Let the calling code give a filter condition and a sort order along with the table id and data set, and print only the matching rows in that order. The page total must follow the rows actually printed, which today it does not when the table holds rows marked as deleted. A filtered printout must show in its footer how many rows out of how many it contains. Existing calls keep printing the full list.

Today the drawing class takes everything in the table. It calls Select() with no arguments, puts the result in DataRows[0] as a single group, and computes MaxPageNo from a count of 30 rows to a page. Nothing in either constructor lets a caller say which rows it wants or in what order, so the only possible output is the full list.

There is also a smaller fault in the same lines. The page total comes from Rows.Count, while the printed rows come from Select(). These are not the same set: a DataTable keeps a row marked as deleted in Rows until its changes are accepted, but Select() returns only current rows. Take a table with 61 entries, one of them marked deleted. The present lines compute (61 + 29) / 30, which is 3, yet hand over only 60 rows, which fill 2 pages. The footer would then read "1/3" on the first page, with a third page promised that has no rows.

That mismatch becomes far worse as soon as rows can be filtered, so both belong together. If I only passed a filter to Select() and left the count alone, a filter matching 45 of 61 rows would still announce 3 pages. The count therefore has to come from the array that is printed. I select the rows first, take row_count from its Length, and assign the same array to DataRows[0]. For the 45 rows this gives (45 + 29) / 30, which is 2, and for the table with one deleted row it gives (60 + 29) / 30, also 2.

For the filter and the sort I use the expression strings that DataTable.Select already understands. The file selects through that method now, so the caller gets the familiar syntax and I write no matching or ordering code of my own. Another way would be to have the caller build a smaller DataSet and pass that in. It would need no change here, but every caller would have to copy the table under the same id, and the drawing class could no longer know how large the full list was, which the footer needs.

Compatibility matters because the program already constructs this class from an id and a data set and returns it. I keep that constructor and have it pass two empty strings to the wider one. Select with an empty filter and an empty sort gives the same current rows in the same order as Select() without arguments, so a full printout keeps its contents. Chaining the constructors also leaves one place that registers the drawing class, so the index 0 cast and TargetFlags hold for both.

The footer is the part a reader on paper depends on. A filtered sheet that says only "2/2" looks exactly like a complete short list, and that is a real risk for a list people check against. So when a filter is given, the footer adds the printed count and the full count. With 45 of 61 rows, page two reads "2/2 (45/61件)". Without a filter it stays "2/3" for 61 current rows, as it is now.

I decide on the extra text by whether a filter was given, not by comparing the two counts. If a filter happens to match everything, "(61/61件)" still tells the reader that a condition was applied and excluded nothing. A sort order alone does not add the text, because every row is still there. The full count comes from Select().Length, so deleted rows appear in neither number and the two can be compared directly.

A filter that matches nothing ends up where an empty table already does: the group holds an empty array, the row_count test fails, and MaxPageNo keeps the value the base class gave it. I don't want a separate path for that case. The comment that mentions only an empty table does need to say that an empty selection behaves the same way, and the remark about the single group holding all rows has to change as well.

A malformed expression or an unknown column makes Select throw. That happens while the object is being constructed, before any page is drawn, which is the right moment, since the caller is the one who wrote the expression. I let the exception pass through. Printing the full list instead would hand over something other than what was asked for.

Two things still have to be checked against the print library. The drawing code probably walks DataRows and not the table itself, since that is what this class fills in, but a filtered print should confirm it. The footer field also has to be wide enough for the longer text. It is centred and only grows by a short suffix, so it probably fits, but the layout decides that.

A test should pin the page total at 60 and 61 rows, then with one of 61 rows marked deleted, where it must be 2. It should check that the two-argument constructor yields the full set of rows and a plain footer. With a filter for 45 of 61 and a descending sort, it should check the contents and order of DataRows[0], a total of 2, and the footer suffix. Calling the footer twice is worth including too: Text[0] is assigned afresh before the suffix is appended, so the counts must not pile up.

@@ -1,9 +1,11 @@
 /*
- * Prints every row of the table named by id_, 30 rows to a page, through the print library's
- * PrintClass and DrawClass. The outer class registers a single drawing class that uses
- * HoteiPrn21.dll. That drawing class works out the page count and hands the rows over as one
- * group. It also fills the folder field for each record through a condition callback. No header is
- * drawn, and the footer shows the page as current/total.
+ * Prints the rows of the table named by id_, 30 rows to a page, through the print library's
+ * PrintClass and DrawClass. A caller can narrow the rows with a filter expression and set their
+ * order with a sort expression; without them every row is printed. The outer class registers a
+ * single drawing class that uses HoteiPrn21.dll. That drawing class works out the page count from
+ * the selected rows and hands them over as one group. It also fills the folder field for each
+ * record through a condition callback. No header is drawn, and the footer shows the page as
+ * current/total, followed by the printed and full row counts when a filter is given.
  */
 using System.Text;
 
@@ -22,11 +24,26 @@
         public DataSet datasetManager;
 
 
+        /// <summary>
+        /// 全件を印刷する
+        /// </summary>
         public PrintDATLST(string id_, DataSet ds_)
+            : this(id_, ds_, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// 条件に合う行だけを、指定した順に印刷する
+        /// </summary>
+        /// <param name="id_">印刷するテーブル名</param>
+        /// <param name="ds_">テーブルを含むデータセット</param>
+        /// <param name="filter_">DataTable.Select形式の絞り込み条件（空文字は全件）</param>
+        /// <param name="sort_">DataTable.Select形式の並び順（空文字は既定の順）</param>
+        public PrintDATLST(string id_, DataSet ds_, string filter_, string sort_)
             : base(id_, ds_)
         {
             // Only one drawing class is added, so index 0 in the cast always refers to it.
-            this.drawClasses.Add(new DrawDATLST(id_, "HoteiPrn21.dll", ds_));
+            this.drawClasses.Add(new DrawDATLST(id_, "HoteiPrn21.dll", ds_, filter_, sort_));
             ((Lb.Print.DrawClass)this.drawClasses[0]).TargetFlags = 1;
         }
         /// <summary>
@@ -34,19 +51,35 @@
         /// </summary>
         private class DrawDATLST : DatLst.DrawClass
         {
-            public DrawDATLST(string id_, string printdll_, DataSet ds_) : base(id_, printdll_, ds_)
+            //絞り込み条件が指定されたかどうか
+            private readonly bool isFiltered;
+            //印刷する行数
+            private readonly int printCount;
+            //絞り込み前の行数
+            private readonly int totalCount;
+
+            public DrawDATLST(string id_, string printdll_, DataSet ds_, string filter_, string sort_)
+                : base(id_, printdll_, ds_)
             {
                 const int CutNo = 30;
-                int row_count = ds_.Tables[id_].Rows.Count;
+                // Select() skips rows marked as deleted, which Rows.Count would include, so both
+                // counts are taken from its results.
+                DataRow[] rows = ds_.Tables[id_].Select(filter_, sort_);
+                int row_count = rows.Length;
+                this.isFiltered = !string.IsNullOrEmpty(filter_);
+                this.printCount = row_count;
+                this.totalCount = ds_.Tables[id_].Select().Length;
+
                 if (row_count > 0)
                 {
                     // This is ceiling division: 61 rows give (61 + 29) / 30 = 3 pages, and 60 rows
-                    // give 2. An empty table leaves MaxPageNo as the base class set it.
+                    // give 2. An empty table, or a filter that matches no row, leaves MaxPageNo as
+                    // the base class set it.
                     this.MaxPageNo = ((row_count + (CutNo - 1)) / CutNo);
                 }
-                // A single group holds all rows of the table, in the order Select() returns them.
+                // A single group holds all selected rows, in the order Select() returns them.
                 this.DataRows = new DataRow[1][];
-                this.DataRows[0] = ds_.Tables[id_].Select();
+                this.DataRows[0] = rows;
 
                 this.onJudgeJyoken += new judgeJyoken(JokenPrint);
             }
@@ -92,9 +125,15 @@
             protected override bool DrawFooter(ref Lb.Print.OutRecClass outrec_)
             {
                 // Center is OR-ed into the existing alignment flags rather than replacing them.
-                // The text reads, for example, "2/3".
+                // The text reads, for example, "2/3". With a filter it reads "2/2 (45/61件)", which
+                // means that 45 of the table's 61 rows are printed.
                 outrec_.Position.Alignment |= StringAlignment.Center;
                 outrec_.Text[0] = string.Format("{0}/{1}", CurPageNo,MaxPageNo);
+                if (this.isFiltered)
+                {
+                    //一部だけの印刷であることが分かるように件数を付ける
+                    outrec_.Text[0] += string.Format(" ({0}/{1}件)", this.printCount, this.totalCount);
+                }
                 return true;
             }
 
